The detector fan-out offers eighteen separate methods, one per callback, and a caller has to pick the right one by name. Any code that holds the kind of event as a value, such as a lookup from token type or a table in a test, has to repeat its own eighteen-way branch to reach the right callback. I want one entry point that takes the event kind as a value and runs the matching callback on every detector, in the same order as the named methods. An unknown kind should fail loudly rather than be silently dropped. The existing methods must keep working unchanged.

Each extension method here takes a sequence of detectors and a token, walks the sequence in order and calls one `DetectorBase` callback on each detector. There are eighteen of them. `ProcessToken` calls `OnToken`, `ProcessEnd` calls `OnTextEnd`, and the rest each call the `On…` callback of the same suffix. The header comment says Parse chooses among the kind-specific ones by the token's type. So somewhere there is a branch that turns a kind into a method name. Any other caller that wants to replay a recorded sequence of events, or drive detectors from a test table, has to write that same branch again. Nothing in this class maps a kind, held as a value, to its callback.

What I want is a closed set of event kinds, one per existing method, plus a single `Process` method that takes a kind and a token and forwards to the matching named method. The named methods stay exactly as they are, so every current call compiles and behaves the same. The new entry point is only a second way to reach them.

I considered a `switch` over the kind inside `Process`, with one case per member. It works, but it costs three lines per case and gives eighteen more places that can drift from the enum. A static dictionary from `DetectorEvent` to `Action<IEnumerable<DetectorBase>, IToken>` holds one short line per kind, and each value is the existing method group: `ProcessToken`, `ProcessDelimiter` and so on. A static method group converts to that delegate type without a wrapper. `Process` then does a `TryGetValue` and invokes the delegate. `Action` lives in `System`, which the file does not import yet, so `using System;` has to come along. That import also covers `ArgumentOutOfRangeException`.

I also thought about making `Process` also call `ProcessToken` before the kind-specific callback, to mirror what Parse does per token. I reject that. It would make `Process(rules, DetectorEvent.Where, t)` call `OnToken` and then `OnWhere`, while `Process(rules, DetectorEvent.Token, t)` would call `OnToken` once. That asymmetry is confusing. It would also double the `OnToken` call for any caller that already calls `ProcessToken` itself. `Process` is a plain one-to-one dispatch, and its summary says so in words.

The enum members follow the method suffixes exactly: Token, Delimiter, Truncate, Create, Set, Where, Trigger, Update, Procedure, Delete, End, Package, Function, Begin, As, With, Loop, Identifier. Their order follows the order of the methods in the class. `End` is the one whose callback is not named after it. It maps to `ProcessEnd` and so to `OnTextEnd`, and I say that in the enum's summary and again in `ProcessEnd`'s own summary, so the naming quirk stays documented from both sides. None of these names clash with C# keywords, because the keywords are lower-case.

The enum is `internal`, next to the `internal` static class. `Process` is declared `public` like its neighbours. Since the containing class is internal, its accessibility domain is internal too, so taking an internal enum as a parameter does not trigger an inconsistent-accessibility error.

On edge cases, an empty detector sequence still means no callback runs, just as for the named methods. The one difference is an out-of-range kind such as `(DetectorEvent)42`. The dictionary lookup fails, and `Process` throws `ArgumentOutOfRangeException` with the parameter name "kind". It checks the kind before touching the sequence, so it throws even when the sequence is empty. The `ProcessToken` summary currently claims that with an empty sequence every method here does nothing. That would become false, so I amend it to note this one exception. The header still says nothing is filtered, returned or caught. That stays true, because `Process` neither filters detectors nor catches anything a callback throws; it only rejects a kind it does not know. I add one sentence to the header describing the new keyed entry point.

The header's warning about passing a fresh array still applies unchanged. `Process` hands the caller's sequence straight to the named method, so the same foreach runs over it, and a live list mutated by a callback fails the same way it would today. I deliberately do not take a snapshot here. That would change behaviour for the named methods only if I also rewrote them, and it is outside this task.

To compare with today: suppose a caller holds the detectors as an array `a` and a token `t` for a WHERE keyword. Today it must write `a.ProcessWhere(t)`, and a caller that has the kind only as a value must branch to reach that line. With the change, `a.Process(DetectorEvent.Where, t)` calls `OnWhere(t)` on each element of `a` in order, identical to `a.ProcessWhere(t)`. `a.Process(DetectorEvent.End, t)` calls `OnTextEnd(t)` on each, identical to `a.ProcessEnd(t)`. `a.Process((DetectorEvent)42, t)` throws `ArgumentOutOfRangeException` without calling anything. Parse itself is left alone. It probably still branches on token type directly, and moving it onto the new entry point is a separate decision.

A test should iterate over every defined `DetectorEvent` value and check, with a recording detector, that `Process` triggers exactly one callback, the matching one, once per detector and in sequence order. That pins down that the dictionary covers every member and maps none of them to the wrong method. A second test should check that an undefined value throws `ArgumentOutOfRangeException` with an empty sequence. A third should confirm that `DetectorEvent.Token` produces a single `OnToken` and no second callback.

@@ -5,7 +5,10 @@
  * method chosen by the token's type, and finally calls ProcessEnd once with the last token.
  * Callers pass a fresh array rather than a rule's live detector list, because the callbacks can
  * add or remove detectors while the loop is running.
+ * Process offers the same callbacks behind one entry point keyed by a DetectorEvent value, so a
+ * caller that holds the kind as data does not need its own branch to pick the method by name.
  */
+using System;
 using System.Collections.Generic;
 using Devart.ComponentModel;
 using Devart.SytaTor.ExecutionListener.ExecutionWarnings;
@@ -18,11 +21,61 @@
 
 namespace Devart.SytaTor.ExecutionWarnings.Oracle
 {
+	/// <summary>
+	/// One member per Process method below, named after its suffix. End selects ProcessEnd, which
+	/// calls OnTextEnd.
+	/// </summary>
+	internal enum DetectorEvent
+	{
+		Token,
+		Delimiter,
+		Truncate,
+		Create,
+		Set,
+		Where,
+		Trigger,
+		Update,
+		Procedure,
+		Delete,
+		End,
+		Package,
+		Function,
+		Begin,
+		As,
+		With,
+		Loop,
+		Identifier
+	}
+
 	internal static class DetectorCollectionExtensions
 	{
+		private static readonly Dictionary<DetectorEvent, Action<IEnumerable<DetectorBase>, IToken>> Dispatchers =
+			new Dictionary<DetectorEvent, Action<IEnumerable<DetectorBase>, IToken>>
+			{
+				{ DetectorEvent.Token, ProcessToken },
+				{ DetectorEvent.Delimiter, ProcessDelimiter },
+				{ DetectorEvent.Truncate, ProcessTruncate },
+				{ DetectorEvent.Create, ProcessCreate },
+				{ DetectorEvent.Set, ProcessSet },
+				{ DetectorEvent.Where, ProcessWhere },
+				{ DetectorEvent.Trigger, ProcessTrigger },
+				{ DetectorEvent.Update, ProcessUpdate },
+				{ DetectorEvent.Procedure, ProcessProcedure },
+				{ DetectorEvent.Delete, ProcessDelete },
+				{ DetectorEvent.End, ProcessEnd },
+				{ DetectorEvent.Package, ProcessPackage },
+				{ DetectorEvent.Function, ProcessFunction },
+				{ DetectorEvent.Begin, ProcessBegin },
+				{ DetectorEvent.As, ProcessAs },
+				{ DetectorEvent.With, ProcessWith },
+				{ DetectorEvent.Loop, ProcessLoop },
+				{ DetectorEvent.Identifier, ProcessIdentifier }
+			};
+
 		/// <summary>
 		/// Runs for every token, ahead of the kind-specific call for the same token. With an empty
-		/// sequence, this method and every other one here does nothing.
+		/// sequence, this method and every other one here does nothing, except that Process still
+		/// rejects an unknown kind.
 		/// </summary>
 		public static void ProcessToken(this IEnumerable<DetectorBase> rules, IToken token)
 		{
@@ -34,6 +87,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the Process method that matches kind, and only that one: DetectorEvent.Token reaches
+		/// ProcessToken alone, and other kinds do not add the ProcessToken call that Parse makes first.
+		/// Throws ArgumentOutOfRangeException for a value that is not a defined kind.
+		/// </summary>
+		public static void Process(this IEnumerable<DetectorBase> rules, DetectorEvent kind, IToken token)
+		{
+			Action<IEnumerable<DetectorBase>, IToken> dispatch;
+			if (!Dispatchers.TryGetValue(kind, out dispatch))
+			{
+				throw new ArgumentOutOfRangeException("kind", kind, "Unknown detector event.");
+			}
+			dispatch(rules, token);
+		}
+
 		public static void ProcessDelimiter(this IEnumerable<DetectorBase> rules, IToken token)
 		{
 			foreach (DetectorBase rule in rules)
@@ -108,7 +176,8 @@
 
 		/// <summary>
 		/// Calls OnTextEnd despite the method's name. Parse invokes it once after the token loop
-		/// with the final token, and not at all when the text has no tokens.
+		/// with the final token, and not at all when the text has no tokens. Process reaches it through
+		/// DetectorEvent.End.
 		/// </summary>
 		public static void ProcessEnd(this IEnumerable<DetectorBase> rules, IToken token)
 		{
